The job popup shows percent complete only as a number in the last row of the attribute table, in the same plain text as the job ID or the created date. Someone who clicks the map and compares several jobs has to read and weigh each figure to see how far along each job is. The popup should also show progress graphically in that row, drawn to the same scale in every job popup. The figure must stay readable as text exactly as it is today, and the other rows must keep their content and order.

The popup body is an HTML table built from `attributesArray`, a two-dimensional string array with a label and a value per row. Percent complete is the last of its eight entries, and its value is `Math.Round(job.PercentageComplete, 0)` followed by " %". The loop writes every value with `WriteEncodedText`, so each value cell can hold only plain text. That is the real obstacle: the array has no place for markup, and a bar needs nested elements.

I considered keeping the entry in the array and testing inside the loop for the last index or for the `Resources.PercentComplete` label. Both tie the layout to a position or to a localised string, and the next person to add a row could easily break them. Putting ready-made markup in the array is worse, because the loop encodes its values and would show the tags as text. Instead, I take percent complete out of the array and write its row straight after the loop, before the table is closed. It was the last entry, so the visible order does not change.

The new row comes from a small method, `RenderPercentCompleteRow`, which takes the same `HtmlTextWriter`. It uses the same `attrName` and `attrValue` classes as the other rows, so whatever the linked stylesheet does for those cells applies here too. It is called only in the branch where `job` is not null, so it can read `job.PercentageComplete` without a check of its own. The popup for a missing job still shows only the `JobNotFound` text.

The bar is two nested `div` elements, a grey track and a coloured fill, and it needs a few style rules. The page already links a stylesheet, but that is a separate file, probably shared with other popups, and the bar belongs to this one. I therefore write the rules in a `style` element in the head, right after the link. The track has a fixed width of 100 pixels. With a percentage of the cell instead, the bar would change length with the longest value in the column, and two popups could not be compared by eye.

The text and the bar must not disagree, so both start from the same rounded value. For a job at 40.4, the present code writes "40 %" and nothing else. The new code writes the same "40 %" and, below it, a fill with a width of 40%, which is 40 pixels of the track. For 62.5, `Math.Round` goes to the even neighbour, so the text is "62 %" as it is now, and the fill is 62% wide.

Nothing in these lines guarantees that the percentage lies between 0 and 100. For a value of 120, the text stays "120 %", because hiding an odd figure would be a change nobody asked for, but the fill stops at 100%. For -5, the text stays "-5 %" and the fill has zero width, since a negative width is not valid CSS. The limited value is converted to an `int`, so the style attribute never contains a decimal separator that depends on the user's culture.

The bar repeats what the text already says, so I mark the track with `aria-hidden`, and a screen reader should then announce only the figure. Two comments near the loop also need attention: they speak of eight rows and work out 16 / 2, whereas the array now gives 14 / 2, or seven iterations. The loop condition itself is derived from `Length`, so it needs no change.

A test should render the content for jobs at 0, 40.4, 100 and 120. It should check the text of the percent complete cell, the width of the fill, and that the table still has eight rows with percent complete last. It should also confirm that a null job produces no bar elements in the body. How the colours look against the linked stylesheet still has to be checked by eye in a running popup.

@@ -343,6 +343,14 @@
 				hw.RenderBeginTag(HtmlTextWriterTag.Link);
 				hw.RenderEndTag();
 
+				// The percent complete bar belongs to this popup only, so its rules are written
+				// here. The fixed track width keeps bars comparable between popups.
+				hw.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
+				hw.RenderBeginTag(HtmlTextWriterTag.Style);
+				hw.WriteLine(".percentTrack { width: 100px; height: 6px; margin-top: 3px; overflow: hidden; background-color: #d9d9d9; }");
+				hw.WriteLine(".percentFill { height: 6px; background-color: #4a86b8; }");
+				hw.RenderEndTag();
+
 				//</head>
 				hw.RenderEndTag();
 
@@ -377,15 +385,14 @@
 						{Resources.Assignedto, string.IsNullOrWhiteSpace(job.AssignedTo) ? Resources.AssignUnassigned : job.AssignedTo},
 						{Resources.CreatedBy, job.CreatedBy},
 						{Resources.Created, job.CreatedDate.ToShortDateString()},
-						{Resources.JobStatus, job.Status},
-						{Resources.PercentComplete, (Math.Round(job.PercentageComplete, 0)).ToString() + " %"}
+						{Resources.JobStatus, job.Status}
 					};
-					// Each of the eight rows has a name cell from resources, written as-is, and a
+					// Each of these seven rows has a name cell from resources, written as-is, and a
 					// value cell whose text is HTML-encoded.
 					hw.AddAttribute(HtmlTextWriterAttribute.Class, "attrTable");
 					hw.RenderBeginTag(HtmlTextWriterTag.Table);
-					// Length of a two-dimensional array counts every cell: 8 rows times 2 columns
-					// is 16, so 16 / 2 gives eight iterations, one per row.
+					// Length of a two-dimensional array counts every cell: 7 rows times 2 columns
+					// is 14, so 14 / 2 gives seven iterations, one per row.
 					for (int i = 0; i < attributesArray.Length / (float)2; i++)
 					{
 						hw.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -399,6 +406,8 @@
 						hw.RenderEndTag();
 						hw.RenderEndTag();
 					}
+					// The last row is written separately because its value cell also holds a bar.
+					RenderPercentCompleteRow(hw);
 					hw.RenderEndTag();
 				}
 				else
@@ -431,6 +440,38 @@
 		}
 
 		/// <summary>
+		/// Renders the percent complete row: the rounded value as text with a bar below it.
+		/// </summary>
+		private void RenderPercentCompleteRow(HtmlTextWriter hw)
+		{
+			var percentComplete = Math.Round(job.PercentageComplete, 0);
+			// The text shows the value as it is; only the bar is kept within 0 to 100.
+			int fillWidth = (int)Math.Max(0, Math.Min(100, Convert.ToDouble(percentComplete)));
+
+			hw.RenderBeginTag(HtmlTextWriterTag.Tr);
+			hw.AddAttribute(HtmlTextWriterAttribute.Class, "attrName");
+			hw.RenderBeginTag(HtmlTextWriterTag.Td);
+			hw.Write(Resources.PercentComplete);
+			hw.RenderEndTag();
+			hw.AddAttribute(HtmlTextWriterAttribute.Class, "attrValue");
+			hw.RenderBeginTag(HtmlTextWriterTag.Td);
+			hw.WriteEncodedText(percentComplete.ToString() + " %");
+
+			// The bar only repeats the text, so it is hidden from screen readers
+			hw.AddAttribute(HtmlTextWriterAttribute.Class, "percentTrack");
+			hw.AddAttribute("aria-hidden", "true");
+			hw.RenderBeginTag(HtmlTextWriterTag.Div);
+			hw.AddAttribute(HtmlTextWriterAttribute.Class, "percentFill");
+			hw.AddStyleAttribute(HtmlTextWriterStyle.Width, fillWidth + "%");
+			hw.RenderBeginTag(HtmlTextWriterTag.Div);
+			hw.RenderEndTag();
+			hw.RenderEndTag();
+
+			hw.RenderEndTag();
+			hw.RenderEndTag();
+		}
+
+		/// <summary>
 		/// Returns the cached path when it is set. Only IOException is caught; if one is thrown,
 		/// cssPath stays null, null is returned and the next call tries again.
 		/// </summary>
